Documents and prerequisite documents can be imported under names the file cannot give back. The stored name list is separated by semicolons, so a document imported as "report;final.pdf" is later listed as two documents, neither of which was ever imported, and one imported with an empty name is never listed at all. Importing under such a name, singly or through a whole list, should fail with an ArgumentException that states the problem, and the file should stay as it was. List entries that have no path, ordinary names and the stored format must keep working as they do now.

Both document sections keep their names as one string, and the readers recover them with Split(';'). Nothing in that format marks a semicolon as belonging to a name, so the separator is in effect a forbidden character. The reading side depends on that rule, yet the writing side never states or enforces it. ImportDocument checks that its three arguments are present and then hands the name straight to FileImport.

Take ImportDocument with the name "report;final.pdf". Today the name is not empty, so it passes the check and reaches the wrapper. If the wrapper records the name as given, which it probably does, the next GetDocumentList splits it and produces two entries, "report" and "final.pdf". Neither is the document that was stored. Anything that takes a name from that list and uses it to export or delete is then asking for something that does not exist.

The request code does work with documents by name: it lists them with GetDocumentList, and it exports and deletes by a name it is handed. So a broken listing is more than cosmetic. A user would see two phantom documents, and the real one would be reachable only by someone who still remembers the exact name.

The list calls make it worse, because they synchronise. The comment in SetPrerequisiteDocumentList says that entries with a Path are imported and that stored names absent from the list are deleted, and that these are the same rules as SetDocumentList. After a bad import, the stored side reads as "report" and "final.pdf". Saving the same list again finds neither of them in it, so both are treated as removed, while the real entry is never matched to anything. Removing the document from the list does not target it either.

The empty name is the other value the format cannot carry. The readers skip empty pieces, so that "a;;b;" yields two documents, and a document stored under "" would therefore never appear. The single import calls already refuse an empty aDocumentName, but a list entry with a Path and no name gets no such check at the top of the list calls, where only the list and the file name are looked at.

I want to refuse these names at the point where they would be written. The obvious alternative is to escape the semicolon on the way in and unescape it on the way out. That changes what is stored, and other readers of these files may exist, so an older reader would show the escape sequence as part of the name. It would also give a new meaning to existing names that happen to contain the escape character.

Replacing the semicolon with another character is no better. The import would succeed, but under a name the caller did not choose, and a later export with the caller's own name would miss. It could also collide with a document that already has the replacement name. An error at import leaves the choice of a better name with whoever has the file in hand.

The check belongs in one place, since four public calls need the same rule. CheckDocumentName refuses a null or empty name and then any name in which IndexOf finds the separator. I also give the separator a name, DocumentNameSeparator, and use it in both Split calls, so that the character the readers split on and the character the writers refuse cannot drift apart. Its value is still ';', so existing files parse exactly as before.

For the two list calls, timing matters as much as the rule. If each name were checked just before its own import, a bad third entry would leave the first two already written and the removals not yet done. CheckImportNames therefore walks the whole list before the stored names are even read. With "cover.pdf" and "a;b.pdf" in one list, both with a Path, the call today goes on to import them. With the check it throws on the second entry and "cover.pdf" is not imported either, so the caller can correct the list and simply call again.

Entries without a Path are deliberately left out of the check. They bring no file with them, so they cannot put a bad name into the document section; they only say that something already there should stay. Refusing them would make calls fail that write nothing, and I see no reason to take that on here. An entry with an empty name and no Path is therefore not refused by the new check.

The exception is ArgumentException rather than the ArgumentNullException used nearby, because a name with a semicolon is present but unusable. The existing checks stay ahead of the new one in the import calls, so a missing name there still gives the same ArgumentNullException as today. For "report;final.pdf" the message reads: The document name "report;final.pdf" cannot contain ';'. It carries aDocumentName as the parameter name, or aDocumentList when the name came from a list. Whether the code that calls the imports shows an ArgumentException sensibly still has to be checked.

Files that already contain such a name are not repaired. The list string alone does not tell whether "report;final.pdf" was one document or two, so any guess made on reading could join two genuine documents. I also leave deleting and exporting by name without the new check, because a caller who knows the full name may still need those calls to recover the document or get rid of it.

I considered going further and refusing names made only of blanks, or two list entries with the same name. Neither breaks the format: a blank name survives the split, and duplicates are a question of which file should win. Both would turn calls that work today into failures for a reason unrelated to reading the list back, so they stay as they are.

Tests should pin the rule for both sections. Importing "report;final.pdf" should throw an ArgumentException whose ParamName is aDocumentName, and the document list afterwards should equal the list before. A list with one good and one bad entry should throw with aDocumentList, and the good one should not appear in the file. A name that is only ";" and one ending in the separator, such as "a;", are worth including, since the latter would otherwise read back as a plausible "a". Finally, an ordinary name should still import and list unchanged, and an entry without a Path should still be accepted.

@@ -397,8 +397,9 @@
 				string lDocumentList = _branerexWrapper.DocumentsReadString(aFilename);
 				// The section is a ';' separated list of names. Empty entries from leading,
 				// trailing or doubled separators are skipped, so "a;;b;" yields two documents.
-				// Only Name is filled in; Path stays unset.
-				string[] lDocumentNames = lDocumentList.Split(';');
+				// Only Name is filled in; Path stays unset. A name that holds the separator would
+				// come back in pieces, so the import calls refuse one.
+				string[] lDocumentNames = lDocumentList.Split(DocumentNameSeparator);
 				foreach (string lDocumentName in lDocumentNames)
 				{
 					if (string.IsNullOrEmpty(lDocumentName)) continue;
@@ -430,9 +431,51 @@
 		}
 
 		/// <summary>
+		/// Separates the names in both document list sections of a BRANEREX file.  The format has no
+		/// escape for it, so a name that holds it would be read back as several names.
+		/// </summary>
+		private const char DocumentNameSeparator = ';';
+
+		/// <summary>
+		/// Refuses a name under which a document could be stored but not listed again.  That is an
+		/// empty name, which the list readers skip, or one that holds the separator, which they split.
+		/// </summary>
+		/// <param name="aDocumentName"></param>
+		/// <param name="aArgumentName">The argument of the public call that carried the name</param>
+		private static void CheckDocumentName(string aDocumentName, string aArgumentName)
+		{
+			if (string.IsNullOrEmpty(aDocumentName))
+				throw new ArgumentException("A document cannot be imported without a name", aArgumentName);
+			if (aDocumentName.IndexOf(DocumentNameSeparator) >= 0)
+			{
+				throw new ArgumentException(
+					string.Format("The document name \"{0}\" cannot contain '{1}'", aDocumentName, DocumentNameSeparator),
+					aArgumentName);
+			}
+		}
+
+		/// <summary>
+		/// Checks the name of every document that a list would import.  It is meant to run before the
+		/// first import, so that one bad name does not leave the list half applied.
+		/// </summary>
+		/// <param name="aDocumentList"></param>
+		private static void CheckImportNames(DocumentList aDocumentList)
+		{
+			foreach (Document lDocument in aDocumentList)
+			{
+				// Without a Path nothing is imported for the entry, so its name never reaches the
+				// file and is not checked.
+				if (string.IsNullOrEmpty(lDocument.Path)) continue;
+				BRANEREXFile.CheckDocumentName(lDocument.Name, "aDocumentList");
+			}
+		}
+
+		/// <summary>
 		/// Sets the document list, given a list of the specified documents, it is through the access of [_branerexWrapper]
 		/// that one can remove the documents deemed to be missing from the list.  That is that the process will cause
 		/// files to be added from disk, onto the BRANEREX file, and removed if they are shown to be deleted.
+		/// If a document to be added has a name that the file cannot list again, an ArgumentException is
+		/// thrown and the file is left as it was.
 		/// </summary>
 		/// <param name="aFilename"></param>
 		/// <param name="aDocumentList"></param>
@@ -444,6 +487,9 @@
 					throw new ArgumentNullException("aDocumentList cannot be null");
 				if (string.IsNullOrEmpty(aFilename))
 					throw new ArgumentNullException("aFilename cannot be null");
+				// All names are checked before the file is touched. A bad name further down the
+				// list must not leave the earlier imports done and the removals undone.
+				BRANEREXFile.CheckImportNames(aDocumentList);
 				// Snapshot of the names stored before any import. The removal pass below compares
 				// against this snapshot, not against the file after the imports.
 				DocumentList lStoredDocumentList = new DocumentList();
@@ -513,6 +559,9 @@
 					throw new ArgumentNullException("aDocumentName cannot be null");
 				if (string.IsNullOrEmpty(aSourceFile))
 					throw new ArgumentNullException("aSourceFile cannot be null");
+				// The name ends up in the separated list that GetDocumentList reads, so one that
+				// would be split there is refused here.
+				BRANEREXFile.CheckDocumentName(aDocumentName, "aDocumentName");
 				_branerexWrapper.FileImport(aFilename, aSourceFile, aDocumentName);
 			}
 		}
@@ -904,8 +953,8 @@
 				aDocumentList.Clear();
 				string lDocumentList = _branerexWrapper.PrerequisiteDocumentsReadString(aFilename);
 				// Same ';' separated name format and empty-entry skipping as GetDocumentList, but
-				// read from the prerequisite section.
-				string[] lDocumentNames = lDocumentList.Split(';');
+				// read from the prerequisite section. The same names are refused on import.
+				string[] lDocumentNames = lDocumentList.Split(DocumentNameSeparator);
 				foreach (string lDocumentName in lDocumentNames)
 				{
 					if (string.IsNullOrEmpty(lDocumentName)) continue;
@@ -949,6 +998,9 @@
 					throw new ArgumentNullException("aDocumentList cannot be null");
 				if (string.IsNullOrEmpty(aFilename))
 					throw new ArgumentNullException("aFilename cannot be null");
+				// As in SetDocumentList, all names are checked before the file is touched, so a bad
+				// one leaves the prerequisite section as it was.
+				BRANEREXFile.CheckImportNames(aDocumentList);
 				// Same sync rules as SetDocumentList: entries with a Path are imported, and stored
 				// names absent from aDocumentList are deleted. Case is ignored throughout, and an
 				// empty list removes every prerequisite document.
@@ -1011,6 +1063,9 @@
 					throw new ArgumentNullException("aDocumentName cannot be null");
 				if (string.IsNullOrEmpty(aSourceFile))
 					throw new ArgumentNullException("aSourceFile cannot be null");
+				// The prerequisite section uses the same separated list, so the same names are
+				// refused as in ImportDocument.
+				BRANEREXFile.CheckDocumentName(aDocumentName, "aDocumentName");
 				_branerexWrapper.PrerequisiteFileImport(aFilename, aSourceFile, aDocumentName);
 			}
 		}
